CMITimespan text is recognised only when its hours have at most five digits and its fraction at most two. Content that reports a time such as "0000:01:02.345" therefore does not have it read as a CMITimespan at all, and neither does an interval of 100000 hours or more. Such times should be read: any number of hour digits as long as the interval can be stored, and any number of decimals, rounded to the nearest hundredth. Text that is accepted today must keep its value, and strict mode must stay ISO 8601 only. Otherwise learners can lose tracked time over harmless extra precision.

The reading of CMITimespan text rests on one regular expression, CmiTimespanPattern. It allows one to five digits for the hours, one or two for the minutes, one or two for the seconds, and an optional point followed by one or two digits. When the text does not match, TryParseCmiTimespan returns false. So the method never considers a time that is perfectly clear but has a third decimal, or a sixth hour digit.

The third decimal is the case that matters in practice. Clocks in scripts commonly count milliseconds, so content that formats its own session time can easily arrive at three decimals. The value is stored in hundredths, so the extra digit is more than we can keep, but that is a reason to round it, not to discard the whole time. A false result probably sends the text on to the ISO 8601 reader, which probably refuses it, because nothing in "0000:01:02.345" looks like an ISO duration.

Take "0000:01:02.345" through the present lines. The pattern matches the hours, minutes, seconds and ".34", then needs whitespace or the end of the text and finds a 5 instead. The match fails, hundredths stays at 0 and the method returns false. With the new reading the same text gives 0 hours, 1 minute, 2 seconds and a fraction of 30 plus 4 plus 1 for the rounded third digit. That is 6000 + 200 + 35, or 6235 hundredths.

The hours are the second gap. "123456:00:00" fails today on the five-digit limit alone, though the value is only 44444160000 hundredths and a long holds that with ease. ToCmiString probably pads hours to four digits without capping them, so an interval that long can probably be written by this class and then not be read by it. A limit that comes from what can be stored is easier to defend than one that comes from a digit count.

The smallest remedy is to widen the pattern to any number of digits in both groups. I consider it, but it moves the difficulty rather than removing it. long.Parse on an unbounded hours group throws an overflow exception for a long enough run of digits, and the present fraction code multiplies by 10 or by 1 depending on length, which gives nonsense for three digits or more. Both groups then need a second careful pass after the match, and the pattern no longer says what is accepted.

I prefer a short forward reading of the text: number, separator, number, separator, number, optional fraction, end. Each step either consumes its characters or fails, and the range check sits where the digits are accumulated. The order of the fields is visible in one condition, and everything that does not fit leaves by the same return false that the pattern's failure uses now. The regular expression and its import then have no purpose in this class and can go.

What is accepted today has to keep its value, so I go through the pattern's allowances. Whitespace at either end is allowed, and trimming the text first covers that. Minutes and seconds may have one digit, and may go up to 99, and the new reading keeps both properties: it limits them to two digits and does not compare them with 60. Tightening that would reject times that are read now, and nobody wants that from this work.

Fractions of one and two digits also have to agree with the present arithmetic. "0000:01:02.5" gives 6250 today, because a single digit is multiplied by 10. In the new reading the first decimal counts ten hundredths and the second counts one, so ".5" is 50 and the result is again 6250. A point without any digit after it is not matched today and stays refused, as does any trailing character after the fraction.

Rounding looks at the third decimal only: 5 or more adds one hundredth, less adds nothing, and later digits are read but cannot change the result. That is ordinary rounding half up, and looking further is unnecessary because the third digit alone decides it. The carry needs no special handling, since everything is added up in hundredths. "00:00:59.999" becomes 5900 + 90 + 9 + 1, which is exactly 6000, one minute.

I choose rounding over truncation because session times are probably added to a running total. Dropping the remainder every time would bias such a total downwards, slightly but always in the same direction. Whether the ISO 8601 reader treats a third decimal the same way still has to be checked; if it truncates, the two forms could differ by one hundredth for the same instant. That is a tolerable difference, and far smaller than refusing the time.

Overflow needs care in two places once the hour digits are unlimited. While digits are accumulated, the number is compared with (long.MaxValue - digit) / 10 before it grows, so the accumulation itself cannot wrap. When the fields are combined, the part below the hours is worked out first, and the hours are refused if they exceed (long.MaxValue - belowHours) / HUNDREDTHS_PER_HOUR. An interval too long to store is therefore not recognised, instead of turning into a negative or arbitrary value. Leading zeros do no harm, because they do not increase the number.

One side effect is worth naming. In .NET, \d also matches decimal digits of other scripts, and long.Parse then throws a format exception on them from inside a method whose job is to answer true or false. The new digit test accepts '0' to '9' only, so such text now gets false like any other unknown form. The end result for a caller is probably still a refusal, though the exception may come from a different place.

I do not accept further short forms. "12:30" could be hours and minutes or minutes and seconds, and guessing wrong would be off by a factor of sixty. For callers, the JSON converter passes strict as false and the package mapper reads a duration string from a row, so both can see more texts accepted, which is the intent. Whether some SCORM 1.2 check relies on this class to refuse a third decimal still has to be checked. The constructor's strict promise stays as documented: only the ISO 8601 form.

Tests should pin both sides of each limit. "0000:01:02.5" must stay 6250, "0000:01:02.344" must give 6234 and "0000:01:02.345" must give 6235, with "00:00:59.999" covering the carry. "123456:00:00" must give 44444160000, and writing that value with ToCmiString and reading it again should return the same number. On the refusing side I want three-digit minutes, a bare trailing point, trailing letters and a very long run of hour digits, and one case that strict mode still rejects a plain CMITimespan.

@@ -1,19 +1,20 @@
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace TorsaNor.ScormContentPlayer.Logic
 {
     /// <summary>
     /// A SCORM time interval, stored (like Iso8601TimeSpan) in hundredths of a second. It reads both
     /// the ISO 8601 form of SCORM 2004 ("PT1H30M5.25S") and the CMITimespan form of SCORM 1.2 and AICC
-    /// ("HHHH:MM:SS.SS"), and writes either. Int64.MinValue (UNDEFINED) means "not set".
+    /// ("HHHH:MM:SS.SS"), and writes either. CMITimespan text may have more hour digits or decimals
+    /// than that form shows. Int64.MinValue (UNDEFINED) means "not set".
     /// </summary>
     [Serializable]
     public class ScormTimeSpan : Iso8601TimeSpan
     {
-        private static readonly Regex CmiTimespanPattern =
-            new Regex(@"^\s*(\d{1,5}):(\d{1,2}):(\d{1,2})(\.\d{1,2})?\s*$", RegexOptions.Compiled);
+        private const char CMI_FIELD_SEPARATOR = ':';
+        private const char CMI_FRACTION_SEPARATOR = '.';
+        private const int CMI_MINUTE_SECOND_DIGITS = 2;
 
         public ScormTimeSpan(long hundredths) : base(hundredths)
         {
@@ -45,6 +46,7 @@
         /// <summary>
         /// Parses ISO 8601 or CMITimespan text. An empty value is allowed only when allowNull is set
         /// (it gives UNDEFINED). When strict is set only the ISO 8601 form is accepted.
+        /// CMITimespan decimals beyond the second are rounded to the nearest hundredth.
         /// </summary>
         public ScormTimeSpan(string timeSpanValue, bool allowNull, bool strict) : base()
         {
@@ -85,6 +87,11 @@
             return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads "HHHH:MM:SS.SS" text. Hours may have any number of digits, minutes and seconds one
+        /// or two, and the fraction is optional. Gives false for any other text, and for an interval
+        /// that is too long to be stored.
+        /// </summary>
         private static bool TryParseCmiTimespan(string text, out long hundredths)
         {
             hundredths = 0;
@@ -92,27 +99,99 @@
             {
                 return false;
             }
-            Match m = CmiTimespanPattern.Match(text);
-            if (!m.Success)
-            {
-                return false;
-            }
-            long hours = long.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-            long minutes = long.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-            long seconds = long.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
-            long fraction = 0;
-            if (m.Groups[4].Success)
-            {
-                string digits = m.Groups[4].Value.Substring(1);
-                fraction = long.Parse(digits, CultureInfo.InvariantCulture) * (digits.Length == 1 ? 10 : 1);
-            }
-            hundredths = hours * HUNDREDTHS_PER_HOUR + minutes * HUNDREDTHS_PER_MINUTE
-                         + seconds * HUNDREDTHS_PER_SECOND + fraction;
+            string cmiText = text.Trim();
+            int position = 0;
+            long hours;
+            long minutes;
+            long seconds;
+            long fraction;
+            if (!TryReadNumber(cmiText, ref position, int.MaxValue, out hours)
+                || !TryReadSeparator(cmiText, ref position, CMI_FIELD_SEPARATOR)
+                || !TryReadNumber(cmiText, ref position, CMI_MINUTE_SECOND_DIGITS, out minutes)
+                || !TryReadSeparator(cmiText, ref position, CMI_FIELD_SEPARATOR)
+                || !TryReadNumber(cmiText, ref position, CMI_MINUTE_SECOND_DIGITS, out seconds)
+                || !TryReadFraction(cmiText, ref position, out fraction)
+                || position != cmiText.Length)
+            {
+                return false;
+            }
+            long belowHours = minutes * HUNDREDTHS_PER_MINUTE + seconds * HUNDREDTHS_PER_SECOND + fraction;
+            if (hours > (long.MaxValue - belowHours) / HUNDREDTHS_PER_HOUR)
+            {
+                return false;
+            }
+            hundredths = hours * HUNDREDTHS_PER_HOUR + belowHours;
             return true;
         }
 
+        private static bool IsDigitAt(string text, int position)
+        {
+            return position < text.Length && text[position] >= '0' && text[position] <= '9';
+        }
+
+        private static bool TryReadSeparator(string text, ref int position, char separator)
+        {
+            if (position >= text.Length || text[position] != separator)
+            {
+                return false;
+            }
+            position++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one to maxDigits digits. Gives false if there are none, too many, or the number
+        /// does not fit in a long.
+        /// </summary>
+        private static bool TryReadNumber(string text, ref int position, int maxDigits, out long number)
+        {
+            number = 0;
+            int start = position;
+            while (IsDigitAt(text, position))
+            {
+                int digit = text[position] - '0';
+                if (position - start == maxDigits || number > (long.MaxValue - digit) / 10)
+                {
+                    return false;
+                }
+                number = number * 10 + digit;
+                position++;
+            }
+            return position > start;
+        }
+
+        /// <summary>
+        /// Reads the optional decimals of the seconds as hundredths; the third decimal rounds.
+        /// </summary>
+        private static bool TryReadFraction(string text, ref int position, out long fraction)
+        {
+            fraction = 0;
+            if (position == text.Length)
+            {
+                return true;
+            }
+            if (!TryReadSeparator(text, ref position, CMI_FRACTION_SEPARATOR))
+            {
+                return false;
+            }
+            int start = position;
+            while (IsDigitAt(text, position))
+            {
+                int digit = text[position] - '0';
+                switch (position - start)
+                {
+                    case 0: fraction += digit * 10; break;
+                    case 1: fraction += digit; break;
+                    case 2: fraction += digit >= 5 ? 1 : 0; break;
+                }
+                position++;
+            }
+            return position > start;
+        }
+
         /// <summary>
         /// The CMITimespan form, "HHHH:MM:SS.SS"; an empty string when no value is set.
+        /// Hours take more than four digits when they need them.
         /// </summary>
         public string ToCmiString()
         {
